LeagueIcon shows a plain solid rectangle whenever it has no sprite for the league background or the division digit, which looks like broken art. A missing background or digit should simply not appear, and should come back once the icon gets a league that has one.

SetLeague assigns whatever sprite the LeagueIcons asset gives it straight to the two Image components. The existing comment says that with no setting for the league type the background sprite is cleared, as though that made the background disappear. It does not: a Unity UI Image whose sprite is null still draws its whole rect, filled with its colour. The digit has the same problem if GetDivisionSprite returns null, which it probably does for a division the asset has no number for.

Take a league type with no setting. Today setting is null, _background.sprite becomes null, and the component stays enabled, so a flat block sits behind a white digit. With the new behaviour the sprite is still null but _background.enabled is false, so only the digit is drawn, still white. If the type has a setting but the digit sprite is null, today a rectangle in the league's colour covers the background; afterwards the digit is off and the background shows alone.

I tie visibility to the sprite in one small helper used for both images, so the two cannot drift apart. Making the colour transparent would also hide the block, but the digit's colour already carries the league tint and the background's own colour would then have to be remembered and restored. Deactivating the game object is riskier, because the digit may well be a child of the background in the prefab and would vanish with it. Switching only the Image component avoids that.

The enabled flag has to be written on every call, not just when a sprite is missing, since list rows such as LeagueUserRow's neighbours may reuse an icon. A test should call SetLeague with an unknown type and then a known one, checking that the background goes off and comes back on, and do the same for the digit. Leagues with both sprites keep the same sprites and tint. The comments need to describe hiding instead of clearing.

@@ -1,6 +1,7 @@
 /*
  * Maps league data to sprites and colours from a ScriptableObject asset. LeagueIcon asks
- * LeagueIcons for its division digit sprite and for the background and tint of the league type.
+ * LeagueIcons for its division digit sprite and for the background and tint of the league type,
+ * and hides whichever of the two images has no sprite.
  * SetPlaceDigits spells a ranking place out as one image per decimal digit.
  */
 using System.Collections.Generic;
@@ -18,12 +19,20 @@
 
         public void SetLeague(Leagues league)
         {
-            _digit.sprite = _icons.GetDivisionSprite(league.Division);
-            var setting   = _icons.GetLeagueSetting(league.Type);
-            _background.sprite = setting?.Image;
-            // With no setting for the league type, the background sprite is cleared and the digit
-            // falls back to white.
-            _digit.color       = setting?.Color ?? Color.white;
+            var setting = _icons.GetLeagueSetting(league.Type);
+            ShowOrHide(_digit, _icons.GetDivisionSprite(league.Division));
+            ShowOrHide(_background, setting?.Image);
+            // With no setting for the league type, the background is hidden and the digit falls
+            // back to white.
+            _digit.color = setting?.Color ?? Color.white;
+        }
+
+        // An Image without a sprite is drawn as a solid rectangle, so it is switched off instead.
+        // Only the component is disabled, so that any child objects stay visible.
+        private static void ShowOrHide(Image image, Sprite sprite)
+        {
+            image.sprite  = sprite;
+            image.enabled = sprite != null;
         }
     }
 
